The consecutive-character check reports a run when only its first three characters are letters or digits and the highest one is a symbol. With a limit of four, "789:" and "xyz{" are flagged, and so are ":987" and "{zyx" in descending order. Symbols are meant to end a run, so these inputs should not be reported. Genuine runs such as "1234" or "dcba" must still be.

Both passes over the input decide whether a window is a run by walking it one step at a time. Each step does two things: it tests whether input[j] occurs in symbols, and it compares the code of input[j] plus one with the code of the neighbour. The symbol test looks only at input[j], never at the neighbour. In the ascending pass the final character of a window is reached only as input[j + 1], and in the descending pass the leftmost one is reached only as input[j - 1]. So one end of every window escapes the rule that a symbol ends a run.

That matters because of how the character codes are laid out. The colon directly follows '9', the opening square bracket follows 'Z', and the opening brace follows 'z'. Take "789:" with a count of 4. The ascending pass tests '7', '8' and '9' for being symbols, finds none, and sees codes 55, 56, 57 and 58 in sequence, so it returns true. The descending pass has the mirror problem: on ":987" it starts at '7', climbs through '8' and '9', and accepts the colon as the next code without asking whether it is a symbol. At the low end the gap does not show, since in "/012" the slash is the first input[j] and is already rejected.

The smallest remedy would be a second symbols.Contains call in each pass. I would rather state the rule once, because the two loops carry the same pair of conditions and differ only in which neighbour they look at. A private helper that takes the lower and the higher character, rejects the pair if either is a symbol, and otherwise compares the codes serves both directions. The loops keep their bounds and the early return on result, so which windows are examined does not move. The remark about symbols being searched as plain text belongs with that test, so it goes into the helper.

With the helper, "789:" fails at the step from '9' to the colon, and the descending pass fails at once because it begins on the colon, so the answer is false. ":987" fails in the same way at its last step. "1234" has no symbol at either end of any step and still gives true. A longer run that merely touches a symbol is also still found: in ":9876" the window "9876" qualifies by itself. The new condition only adds a reason to reject a pair, so no input that is false today can turn true.

Callers will see a different answer only where a symbol closes the top of the window. Any caller that turns this result into a verdict on a password will probably stop objecting to such input on this ground. Tests should pin "789:", "XYZ[" and "xyz{" with their reversed forms as false, and "1234", "dcba" and ":9876" as true, all with a count of 4.

@@ -199,14 +199,7 @@
                 var result = true;
                 for (j = i; j < i + count - 1; j++)
                 {
-                    // symbols is searched as plain text, so any character in the pattern string,
-                    // brackets and backslash included, ends a run.
-                    if (symbols.Contains(input[j]))
-                    {
-                        result = false;
-                    }
-
-                    if (Convert.ToInt32(input[j]) + 1 != Convert.ToInt32(input[j + 1]))
+                    if (!IsConsecutivePair(input[j], input[j + 1]))
                     {
                         result = false;
                     }
@@ -224,20 +217,28 @@
                 var result = true;
                 for (j = i; j >= i - count + 1; j--)
                 {
-                    if (symbols.Contains(input[j]))
+                    if (!IsConsecutivePair(input[j], input[j - 1]))
                     {
                         result = false;
                     }
-
-                    if (Convert.ToInt32(input[j]) + 1 != Convert.ToInt32(input[j - 1]))
-                    {
-                        result = false;
-                    }
                 }
 
                 if (result) { return result; }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when higher directly follows lower by character code and neither is a symbol.
+        /// </summary>
+        private static bool IsConsecutivePair(char lower, char higher)
+        {
+            // symbols is searched as plain text, so any character in the pattern string,
+            // brackets and backslash included, ends a run. Both sides are tested because ':',
+            // '[' and '{' directly follow '9', 'Z' and 'z'.
+            if (symbols.Contains(lower) || symbols.Contains(higher)) { return false; }
+
+            return Convert.ToInt32(lower) + 1 == Convert.ToInt32(higher);
         }
 
         /// <summary>
